A VLAN tag/untag row exposes its egress VLAN only as display text. That text can be a real VLAN id or a placeholder such as "*", "Untagged", "0" or "-". Code holding the row object cannot reliably tell which it has, and "0" for a priority tag even reads as a valid number. Please let a row also report the egress VLAN as a number, with no value when the text is only a placeholder, so rows can be compared or matched by VLAN. The existing texts must stay exactly as they are, for VLAN-based services too.

The row object takes the egress conversion mode, the configured VLAN and the handler's VlanBased flag, and boils all three down to one string, EgressVlanId. For a VLAN-based service that string is always the id. Otherwise it is the id only for OtherTag and AddTag, and for the remaining modes it is a marker: "*" for Keep, "Untagged" for Untag, "0" for PriorityTag and "-" for the rest. Once the constructor finishes, nothing exposed for the egress VLAN says which kind of string came out.

That is fine for painting a cell, but the object is more than a cell source. The parent view model copies EgressVlanId into the row, and it also gets the object itself back from RowFollowMe.RefForTag. Code at that point that wants to know which VLAN the row stands for has only the text. Parsing it mostly works, because "*", "Untagged" and "-" fail to parse, but "0" succeeds. A priority tag would then pass for VLAN 0, although the 0 there is a fixed marker and not the configured id.

The knowledge needed to separate the two cases already sits in GetEgressVlanIdByConvertString, in its VlanBased check and in the shared OtherTag and AddTag branch. I want to expose that decision as a nullable int, EgressVlanNumber, set once in the constructor like its neighbours. Null is the honest answer for a placeholder. A sentinel such as 0 or -1 would bring back the ambiguity I am trying to remove, and a separate boolean next to a plain int would let a caller read the number without checking the flag.

I could expose the raw EgressConvertVlan instead, but that misleads in the other direction. The configuration carries a VLAN value whatever the mode is, so a Keep row on a service that is not VLAN-based would report an id that the text deliberately hides. Exposing the mode and the flag would push the same rule into every consumer. The number has to follow the rule the text follows, so the rule belongs in one place, and the text should be built from its result.

So the decision moves into a small method, GetEgressVlanNumber, and GetEgressVlanIdByConvertString takes the mode and that nullable number. If there is a number, it formats it; if not, its switch picks the placeholder. The OtherTag and AddTag branch leaves the text switch, because those modes always arrive with a number. Number and text therefore cannot drift apart: whoever later lets another mode show its id changes the number method, and the text follows. The text method is private, so its changed parameters affect no caller outside the class.

Take a service that is not VLAN-based, with mode AddTag and VLAN 100. Today EgressVlanId is "100" and there is no numeric counterpart; afterwards the text is still "100" and the number is 100. With PriorityTag and the same configured 100, the text is "0" today and stays "0", while the number is null. That second case is the one where parsing the string goes wrong.

The edge cases follow from the order of the checks. VlanBased wins before the mode is looked at, so a VLAN-based row in Untag mode with VLAN 100 keeps the text "100" and reports 100. DoubleTag, and any mode added to the enum later, has no number unless the service is VLAN-based, which matches its "-" text. I do not validate the id: a VLAN-based service configured with 0 reports 0, since its text also shows the configured value. The comments on the class and on the text method describe the old split, so they need to change as well.

A test should run each conversion mode with VlanBased both true and false, and pin the text and the number together. The assertions that matter most are that PriorityTag gives "0" with null, that Untag on a VLAN-based service gives the id in both forms, and that the text equals the formatted number whenever there is one. The constructor resolves the port through Statics, so such a test probably needs a model in place first. The existing caller needs no change, because the constructor's parameters and the string properties stay as they are.

@@ -3,7 +3,8 @@
  * constructor resolves the port element and sets each text once. Each ingress field becomes the
  * translated tag text when its mode is Tag and the drop text for any other mode. The egress mode
  * is translated through a switch, and the egress VLAN text also depends on whether the service is
- * VLAN-based.
+ * VLAN-based. The egress VLAN is offered as a number too, which is null when its text is only a
+ * placeholder.
  */
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
@@ -25,6 +26,13 @@
         public string IngressDoubleTag { get; private set; }
         public string EgressMode { get; private set; }
         public string EgressVlanId { get; private set; }
+
+        /// <summary>
+        /// The VLAN id shown by EgressVlanId, or null when that text is only a placeholder. The "0"
+        /// of a priority tag is a placeholder as well.
+        /// </summary>
+        public int? EgressVlanNumber { get; private set; }
+
         public EthernetServiceBasePropertiesControlVM ItsParentVM { get; private set; }
 
         /// <summary>
@@ -42,7 +50,8 @@
             IngressPrioTag = vlanTagUntagConfig.IngressConvertPriotagged == EthernetDefines.IngressConvertMode.Tag ? tagString : dropString;
             IngressDoubleTag = vlanTagUntagConfig.IngressConvertDoubletagged == EthernetDefines.IngressConvertMode.Tag ? tagString : dropString;
             EgressMode = TranslatedEgressConvertMode( vlanTagUntagConfig.EgressConvertMode);
-            EgressVlanId = GetEgressVlanIdByConvertString(vlanTagUntagConfig.EgressConvertMode, vlanTagUntagConfig.EgressConvertVlan, handler.VlanBased);
+            EgressVlanNumber = GetEgressVlanNumber(vlanTagUntagConfig.EgressConvertMode, vlanTagUntagConfig.EgressConvertVlan, handler.VlanBased);
+            EgressVlanId = GetEgressVlanIdByConvertString(vlanTagUntagConfig.EgressConvertMode, EgressVlanNumber);
             ItsParentVM = itsParentVM;
         
         }
@@ -79,16 +88,35 @@
         }
 
         /// <summary>
-        /// For a VLAN-based service it always returns the id, so 100 gives "100" whatever the mode.
-        /// Otherwise Keep gives "*", Untag gives "Untagged", OtherTag and AddTag give the id,
-        /// PriorityTag gives "0", and DoubleTag and any other mode give "-". None of these strings
-        /// is translated.
+        /// For a VLAN-based service it always returns the id, whatever the mode. Otherwise only
+        /// OtherTag and AddTag give the id, and every other mode gives null.
         /// </summary>
-        private string GetEgressVlanIdByConvertString( EthernetDefines.VlanTagConversionMode mode,int vlanId,bool vlanBased)
+        private int? GetEgressVlanNumber( EthernetDefines.VlanTagConversionMode mode,int vlanId,bool vlanBased)
         {
             if (vlanBased)
             {
-                return vlanId.ToString();
+                return vlanId;
+            }
+            switch (mode)
+            {
+                case EthernetDefines.VlanTagConversionMode.OtherTag:
+                case EthernetDefines.VlanTagConversionMode.AddTag:
+                    return vlanId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A VLAN number is shown as it is, so 100 gives "100" whatever the mode. Without a number
+        /// Keep gives "*", Untag gives "Untagged", PriorityTag gives "0", and DoubleTag and any
+        /// other mode give "-". None of these strings is translated.
+        /// </summary>
+        private string GetEgressVlanIdByConvertString( EthernetDefines.VlanTagConversionMode mode,int? vlanNumber)
+        {
+            if (vlanNumber.HasValue)
+            {
+                return vlanNumber.Value.ToString();
             }
             switch (mode)
             {
@@ -96,9 +124,6 @@
                     return "*";
                 case EthernetDefines.VlanTagConversionMode.Untag:
                     return "Untagged";
-                case EthernetDefines.VlanTagConversionMode.OtherTag:
-                case EthernetDefines.VlanTagConversionMode.AddTag:
-                    return vlanId.ToString();
                 case EthernetDefines.VlanTagConversionMode.PriorityTag:
                     return "0";          
                 default:
